The event ranking loader restates the same lookups over and over. Each ranking row is indexed again for every field and its rank is cast five times, and the response text is cast twice. The parsing should read each value once without changing what the ranking node receives.

In set_parametor, every line of the loop starts again from jsondata["lanking"][i], and the rank key is pulled out and cast with (string) five separate times. This happens once for the Rank list and once for each of the four dictionaries. The loop bound also indexes jsondata["lanking"] on every pass. In StartPost, (string)Post_Corutine.Current is written twice: once inside the try as the argument to JsonMapper.ToObject, and again for Debug.Log. The logic is simple, but the repetition hides it. Renaming a field or adding a column means touching many nearly identical expressions.

I want to hold the "lanking" array in a local, take the row as entry, and cast rank once into a string that feeds Rank.Add and all four dictionary keys. For the response, I declare a string response next to jsondata, assign it inside the try, and reuse it for both ToObject and Debug.Log. A helper method that adds a field to a dictionary is another option, but it would hide which JSON key goes to which node field. Plain locals keep the mapping readable line by line.

The order of evaluation and failure has to stay exactly the same. Today a rank that arrives as a JSON number throws before anything is added, and so does the new rank cast. A non-string user_name still throws after Rank.Add has run. The response cast moves into the try rather than in front of it, so a failed cast is still caught and hides nowLoading, as it is now. Because the catch ends in yield break, response is definitely assigned afterwards, the same way jsondata already is. The comment about explicit string conversion stays true.

Take a row with rank "1", user_name "a", point "120". It gives Rank ["1"] and user_name {"1":"a"} under both versions. A body of "not json" still lands in the catch, hides nowLoading and stops. A test should call first_post and check that the user point text still shows "120". It should also confirm that an unreadable response from the event_lanking endpoint leaves nowLoading inactive.

@@ -45,18 +45,20 @@
         // response text once the nested coroutine finishes.
         IEnumerator Post_Corutine = post.Post(rawData, url);
         yield return StartCoroutine(Post_Corutine);
+        string response;
         JsonData jsondata;
         try
         {
             // On unparseable response the coroutine stops here and nowLoading is hidden.
-            jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
+            response = (string)Post_Corutine.Current;
+            jsondata = JsonMapper.ToObject(response);
         }
         catch
         {
             nowLoading.SetActive(false);
             yield break;
         }
-        Debug.Log((string)Post_Corutine.Current);
+        Debug.Log(response);
         set_parametor(jsondata);
         nowLoading.SetActive(false);
     }
@@ -70,15 +72,18 @@
         _Event_Ranking_Node.brirolio_number = new Dictionary<string, string>();
         _Event_Ranking_Node.brirolio_rarity = new Dictionary<string, string>();
 
-        for (int i = 0; i < jsondata["lanking"].Count; i++)
+        JsonData lanking = jsondata["lanking"];
+        for (int i = 0; i < lanking.Count; i++)
         {
             // Each field goes through LitJson's explicit string conversion, so rank, point, rarity
             // and the rest must arrive as JSON strings; a JSON number throws InvalidCastException.
-            _Event_Ranking_Node.Rank.Add((string)jsondata["lanking"][i]["rank"]);
-            _Event_Ranking_Node.user_name.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["user_name"]);
-            _Event_Ranking_Node.point.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["point"]);
-            _Event_Ranking_Node.brirolio_number.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["partner_brirolio_number"]);
-            _Event_Ranking_Node.brirolio_rarity.Add((string)jsondata["lanking"][i]["rank"], (string)jsondata["lanking"][i]["rarity"]);
+            JsonData entry = lanking[i];
+            string rank = (string)entry["rank"];
+            _Event_Ranking_Node.Rank.Add(rank);
+            _Event_Ranking_Node.user_name.Add(rank, (string)entry["user_name"]);
+            _Event_Ranking_Node.point.Add(rank, (string)entry["point"]);
+            _Event_Ranking_Node.brirolio_number.Add(rank, (string)entry["partner_brirolio_number"]);
+            _Event_Ranking_Node.brirolio_rarity.Add(rank, (string)entry["rarity"]);
         }
         // user_lanking holds the player's own entry, apart from the listed ranking.
         _Event_Ranking_Node.user_point = (string)jsondata["user_lanking"]["point"];
